The contact form can be sent empty. The send button's state is only set after one of the Check handlers runs. Until the user edits a field, the button stays at whatever the scene gave it, and pressing it submits blank values with a "sent" popup. SendMail never looks at validity itself.

After a successful send, the old entries, their colours and the enabled button all stay, so the same query can go out again by accident.

Wanted:
- Sending is refused unless the form is valid.
- The button starts in the right state.
- Pre-filled entries are honoured.
- After a send, the form returns to its untouched state.

Today validity only flows in one direction. Each of CheckEmail, CheckName, CheckTel and CheckMessage colours its field and label, stores a flag and then sets btnSend.interactable from CheckFormValidity. Nothing else ever touches the button. If the form opens and the user presses send before typing anything, the button is still in the state the scene authored, most likely interactable. SendMail then escapes whatever text the four fields hold and calls DataBase.Instance.AskQuoteButon and CheckInternet. With DataBase present, it shows sendPopup, and it never consults CheckFormValidity or the valid flags.

Take an untouched form with all four fields assigned and DataBase present. Pressing send builds "&querytype=Mail&name=&telephone=&email=&message=" and reports success, although the form's own rules call every field invalid.

The second gap is what happens after a send. The fields keep their text, keep their goodRegex colouring, and the flags stay true, so the button stays enabled. A second press resubmits the identical query. For a contact form the expected behaviour is to go back to an empty, neutral state and require filling in again.

I want three behaviours.

First, the button starts out reflecting the real state of the form. I do this in Start rather than Awake. The only callers I know of create the component with Add<OutsideQuery> and pass the colours by field name, which probably happens after the component is added. Awake could run before those values are in place, while Start runs later.

In Start I also remember the colours each field's textComponent and each label's Text have before any check. A reset can then restore exactly those colours rather than guessing one. Restoring to goodRegex would make an empty form look already approved.

Pre-filled entries are the subtle part. If a scene ships with text already in a field, its flag is still false, because no handler has fired. Simply disabling the button from CheckFormValidity would lock out a form that is filled in and valid. So Start runs the matching Check method for every assigned field whose text is not empty, exactly as if the user had typed it. It leaves empty fields alone, so a fresh form does not open covered in wrongRegex. The colours are captured before those checks, so the remembered defaults are the neutral ones.

Second, SendMail must not trust the button. I add a public ValidateForm. It runs the existing Check method for every assigned field against its current text and returns CheckFormValidity. SendMail returns immediately when that is false. Running the real checks rather than only reading the flags has two benefits. The flags are brought up to date even if an event was missed, and a refused send visibly colours the offending fields with wrongRegex, so the user sees why nothing happened.

I considered gating only on CheckFormValidity, but that trusts flags that may never have been computed. I also considered building a separate validity pass, but that would duplicate the rules the Check methods already encode.

One consequence of reusing the Check methods is that, with PhoneAndMail off, an empty mail beside a valid phone still turns red on send. That is the same colouring the user would get by leaving the mail field after editing it. CheckFormValidity still lets such a form through, and the reset that follows a successful send removes the red again.

Third, after the send reaches DataBase and sendPopup is shown, the form resets through a public ResetForm. For each assigned field it empties the text and restores the remembered field and label colours. Then it clears all four valid flags and sets the button from CheckFormValidity, which for a form with assigned fields is false.

Setting InputField.text probably fires the field's value-changed event. If the Check methods are wired to that event, they will run during the clear and paint everything wrongRegex. So the colours are restored after the text is set, and the flags are cleared after all fields are done. That way whatever the events did is overwritten. A private helper does the per-field part so the four pairs stay symmetrical: contactName with tName, contactMail with tEmail, contactPhone with tPhone, contactMessage with tMessage.

If Start has not run, for example when the component is driven outside play mode, there are no remembered colours. Restoring default-initialised Color values would be transparent black and make the text vanish. A bool records whether the defaults were stored, and the helper only restores colours when it is set. Labels and text components are checked before use, because CheckFormValidity's own rule is that an unassigned field never blocks anything.

The error branch is untouched. When DataBase.Instance is missing, errorPopup shows and the form keeps its entries so the user can retry. That seems right, since nothing was sent. The query fragment, its parameter names, its order and the escaping stay exactly as they are, so whatever DataBase or the server expects is unchanged. CheckFormValidity and the four Check methods keep their signatures and behaviour, so existing event wiring keeps working.

Take the untouched form again under the new lines. Start finds all four texts empty, runs no checks and disables the button, since validName is false for the assigned contactName. If send is triggered anyway, ValidateForm colours all four fields and labels wrongRegex and returns false, and SendMail returns before building the uri. Nothing reaches DataBase and no popup appears.

Now the filled form "Ann", "ann@example.org", "0123", "Hi" with PhoneAndMail true and DataBase present. ValidateForm returns true and the same fragment as today goes out. sendPopup shows, then all four fields read empty in their original colours, and the button is disabled.

A test should pin down several things:
- Start disables the send button for an empty form.
- Start enables it when all fields are pre-filled with valid values.
- SendMail with an invalid form leaves sendPopup and errorPopup inactive.
- A successful send leaves every field empty, every flag false and btnSend non-interactable.
- The error branch keeps the entered text.

The header comment describes SendMail as always escaping and handing off. It needs to mention the validity gate and the reset, so I update it alongside.

@@ -1,9 +1,11 @@
 /*
  * Validates and submits a contact form. Each Check method, wired to one input field, colours that
  * field and its label with goodRegex or wrongRegex, stores a validity flag, then sets the send
- * button's interactable state from CheckFormValidity. SendMail URL-escapes the four fields into a
- * query fragment and hands it to DataBase; the sent popup or the error popup shows depending on
- * whether a DataBase instance exists.
+ * button's interactable state from CheckFormValidity. Start sets the button from the untouched form,
+ * checking only fields that already hold text. SendMail re-checks every field and refuses an invalid
+ * form, then URL-escapes the four fields into a query fragment and hands it to DataBase; the sent
+ * popup or the error popup shows depending on whether a DataBase instance exists, and after a send
+ * the form is emptied and returns to its original colours.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -44,9 +46,69 @@
 	[SerializeField]
 	public static bool checkForInternetMail = false;
 
+	// colours of the fields and labels before any check, restored when the form is reset
+	private Color nameColor, mailColor, phoneColor, messageColor;
+	private Color tNameColor, tEmailColor, tPhoneColor, tMessageColor;
+	private bool defaultColorsStored = false;
+
 	public void CallURL(string urlToCall)
 	{
 		Application.OpenURL (urlToCall);
+	}
+
+	void Start()
+	{
+		// remember the colours before any check, so a reset form looks untouched again
+		nameColor = FieldColor(contactName);
+		mailColor = FieldColor(contactMail);
+		phoneColor = FieldColor(contactPhone);
+		messageColor = FieldColor(contactMessage);
+		tNameColor = LabelColor(tName);
+		tEmailColor = LabelColor(tEmail);
+		tPhoneColor = LabelColor(tPhone);
+		tMessageColor = LabelColor(tMessage);
+		defaultColorsStored = true;
+
+		// entries filled in before the form opens are checked as if typed, empty ones stay neutral
+		if(contactName && contactName.text != string.Empty)
+		{
+			CheckName(contactName);
+		}
+		if(contactMail && contactMail.text != string.Empty)
+		{
+			CheckEmail(contactMail);
+		}
+		if(contactPhone && contactPhone.text != string.Empty)
+		{
+			CheckTel(contactPhone);
+		}
+		if(contactMessage && contactMessage.text != string.Empty)
+		{
+			CheckMessage(contactMessage);
+		}
+
+		if(btnSend)
+		{
+			btnSend.interactable = CheckFormValidity();
+		}
+	}
+
+	private Color FieldColor(InputField field)
+	{
+		if(field && field.textComponent)
+		{
+			return field.textComponent.color;
+		}
+		return Color.white;
+	}
+
+	private Color LabelColor(GameObject label)
+	{
+		if(label && label.GetComponent<Text>())
+		{
+			return label.GetComponent<Text>().color;
+		}
+		return Color.white;
 	}
 
 	public void CheckEmail(InputField email)
@@ -138,6 +200,31 @@
 		{
 			btnSend.interactable = CheckFormValidity();
 		}
+	}
+
+	/// <summary>
+	/// Runs the check of every assigned field against its current text, colouring the fields and
+	/// setting the send button as editing them does, and returns the resulting form validity.
+	/// </summary>
+	public bool ValidateForm()
+	{
+		if(contactName)
+		{
+			CheckName(contactName);
+		}
+		if(contactMail)
+		{
+			CheckEmail(contactMail);
+		}
+		if(contactPhone)
+		{
+			CheckTel(contactPhone);
+		}
+		if(contactMessage)
+		{
+			CheckMessage(contactMessage);
+		}
+		return CheckFormValidity();
 	}
 
 	/// <summary>
@@ -206,6 +293,13 @@
 
 	public void SendMail()
 	{
+		// the button may be enabled before any field was checked, so the entries are checked again
+		// and an invalid form is not sent; the failing fields show wrongRegex
+		if(!ValidateForm())
+		{
+			return;
+		}
+
 		cName = WWW.EscapeURL (contactName.text);
 		cMail = WWW.EscapeURL (contactMail.text);
 		cPhone = WWW.EscapeURL (contactPhone.text);
@@ -222,10 +316,58 @@
 			DataBase.Instance.CheckInternet(uri);
 
 			sendPopup.SetActive (true);
+			ResetForm();
 		}
 		else
 		{
 			errorPopup.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Empties every assigned field, restores the colours the fields and labels had before any
+	/// check, and disables the send button until the form is filled in again.
+	/// </summary>
+	public void ResetForm()
+	{
+		ClearField(contactName, tName, nameColor, tNameColor);
+		ClearField(contactMail, tEmail, mailColor, tEmailColor);
+		ClearField(contactPhone, tPhone, phoneColor, tPhoneColor);
+		ClearField(contactMessage, tMessage, messageColor, tMessageColor);
+
+		// clearing the text may run the checks through the fields' events, so the flags are
+		// cleared afterwards
+		validName = false;
+		validMail = false;
+		validTel = false;
+		validMessage = false;
+
+		if(btnSend)
+		{
+			btnSend.interactable = CheckFormValidity();
+		}
+	}
+
+	private void ClearField(InputField field, GameObject label, Color fieldColor, Color labelColor)
+	{
+		if(!field)
+		{
+			return;
+		}
+		field.text = string.Empty;
+
+		// without stored colours there is nothing to restore to
+		if(!defaultColorsStored)
+		{
+			return;
+		}
+		if(field.textComponent)
+		{
+			field.textComponent.color = fieldColor;
+		}
+		if(label && label.GetComponent<Text>())
+		{
+			label.GetComponent<Text>().color = labelColor;
+		}
+	}
 }
